Taking a screen out of the middle of the history can leave the same screen twice in a row. If the player goes Building, PetMissions, Building and PetMissions is then removed, the next back still reports Building. The back looks dead, the "Screen" field of analytics events stays wrong, and code waiting for Roulette does not see it. One back should always leave the current screen, however the history came about, unless the player is already home. Opening a screen that is already on top must keep working as it does today, and so must removing one that is not in the history.

The history is a plain list of screens, with the newest at the end. SetScreen refuses to add a screen that is already on top, and its comment gives the reason: callers set the screen both when a panel opens and when its content loads, and one back must leave it. So the class already promises that a single back moves the player off the current screen. The question is whether every operation on the list keeps that promise.

RemoveScreen does not. It looks up the latest entry with LastIndexOf, removes it if the index is zero or more, and goes straight on to ScreenChanged. Nothing looks at the two entries that have just become neighbours. If they are the same screen, the list now holds the very repeat that SetScreen takes care to avoid, and the check in SetScreen cannot help because it only compares a new screen with the top at the moment of pushing.

Take Building, PetMissions, Building. Each push differs from the one before it, so all three go in. RemoveScreen(PetMissions) finds index 1 and leaves Building, Building. The next BackPreviousScreen pops one of them and CurrentScreen is "Building" both before and after, so ScreenChanged sees no difference and has nothing to report. Only a second back empties the list and brings CurrentScreen to "Roulette".

This is a likely path, not a contrived one. ScreenNavigationHandler both sets Building and removes PetMissions, and the store code removes OutOfGems while it also sets StoreDaily. Whether a given session ends up with a repeat depends on the order of those calls and on what was open before, which still has to be checked there. The cost is more than one wasted back: UpperHUDHandler compares CurrentScreen with Roulette, and several analytics events carry CurrentScreen as their "Screen" value, so a stale name spreads.

One way out would be to let BackPreviousScreen keep popping until the name changes. That would hide the repeat from the back button, but the list would still be wrong for RemoveScreen, which takes out only the latest entry: removing Building from Building, Building would leave Building on top even though the panel is closed. Another way would be to remove every entry of the given screen, but that changes what RemoveScreen is documented to do and would throw away genuine older visits. The repeat should go at the point where it arises.

So I want one rule about neighbours, kept in a single small helper that takes an index and drops that entry when it equals the one just before it. RemoveScreen calls it with the index it has just removed from, because after RemoveAt that index holds the entry that followed the removed one. SetScreen can use the same helper: it adds the screen and then checks the last index. The result there is the same as today, since a repeat of the top is added and dropped at once, before ScreenChanged compares anything, and a first screen on an empty list has no predecessor and stays.

With the example above, RemoveScreen(PetMissions) removes index 1, finds Building at index 1 and Building at index 0, and drops one, leaving a single Building. CurrentScreen is "Building" before and after, so the removal itself still reports nothing. The next back empties the list, CurrentScreen becomes "Roulette", and ScreenChanged sees a real change.

The bounds need care. Removing the top entry leaves the index equal to the count, so there is nothing after the gap and the helper must do nothing. Removing the oldest entry gives index 0, where there is nothing before the gap. With Building, PetMissions and a removal of PetMissions, the index is 1 and the count is 1, so Building stays, just as now. A screen that is not in the history gives -1 and never reaches the helper.

One check per removal is enough. If the list had no equal neighbours before, a removal can bring together only one new pair. When that pair is equal and one of the two goes, the survivor stands next to the entry that already followed the dropped one, and those two differed. No loop is needed, and since equal entries of the enum are interchangeable it does not matter which of the pair is dropped.

A caller would notice one thing: after such a removal the history is one entry shorter. Code that made up for the repeat with an extra back would now go one screen too far. FacebookHudHandler, FriendsLeaderboard and StoreHUDHandler use both RemoveScreen and BackPreviousScreen, so their sequences are worth a look, though they are probably written with one back per panel in mind. Names, signatures and the type of m_screens stay, which matters because the test support clears that field by name.

A test should pin the example: Building, PetMissions, Building, remove PetMissions, expect "Building", then one back and expect "Roulette". Beside it I would keep a case where the neighbours differ, such as Menu, PetMissions, Building, where removing PetMissions and going back must give "Menu". Removing the top entry, removing the oldest and setting the same screen twice followed by one back cover the bounds. The comments should state the rule too, so that whoever next touches the list knows it holds for every operation.

@@ -6,6 +6,9 @@
 /// field of analytics events. SetScreen pushes, BackPreviousScreen pops the top and RemoveScreen
 /// takes a screen out wherever it is (e.g. the other store tabs). Every change of the top screen
 /// is reported to Firebase.
+/// The same screen never stands twice in a row in the history, whether it was pushed again or
+/// the screen between two visits was removed. One back therefore always leaves the current
+/// screen, unless the player is already home.
 /// </summary>
 public static class FlowManager
 {
@@ -40,6 +43,10 @@
         StealIsland
     }
 
+    /// <summary>
+    /// Oldest screen first, the top one last. Two neighbours are never equal: whatever adds an
+    /// entry or takes one out of the middle has to call MergeRepeated for the place it touched.
+    /// </summary>
     private static List<screen> m_screens = new List<screen>();
 
     /// <summary>
@@ -59,15 +66,16 @@
     public static void SetScreen(screen newScreen)
     {
         string previous = CurrentScreen;
-        if (m_screens.Count == 0 || m_screens[m_screens.Count - 1] != newScreen)
-        {
-            m_screens.Add(newScreen);
-        }
+        m_screens.Add(newScreen);
+        MergeRepeated(m_screens.Count - 1);
         ScreenChanged(previous);
     }
 
     /// <summary>
     /// Removes the latest entry of that screen; nothing happens if it is not in the history.
+    /// If the screens before and after it are the same one, they become a single entry: with
+    /// Building, PetMissions, Building, removing PetMissions leaves one Building, and the next
+    /// back leaves it. Older entries of the removed screen stay.
     /// </summary>
     public static void RemoveScreen(screen oldScreen)
     {
@@ -76,10 +84,16 @@
         if (index >= 0)
         {
             m_screens.RemoveAt(index);
+            // The entry that followed the removed one is now at index.
+            MergeRepeated(index);
         }
         ScreenChanged(previous);
     }
 
+    /// <summary>
+    /// Leaves the top screen for the one opened before it, or for the home screen if there is
+    /// none. Taking the last entry brings no two entries together, so nothing has to be merged.
+    /// </summary>
     public static void BackPreviousScreen()
     {
         string previous = CurrentScreen;
@@ -90,6 +104,20 @@
         ScreenChanged(previous);
     }
 
+    /// <summary>
+    /// Drops the entry at index if it is the same screen as the one just before it. An index
+    /// with no entry, or with none before it, is left alone: that is the case after removing
+    /// the top or the oldest screen. One check is enough, as a single change of the history
+    /// can bring only one equal pair together.
+    /// </summary>
+    private static void MergeRepeated(int index)
+    {
+        if (index > 0 && index < m_screens.Count && m_screens[index] == m_screens[index - 1])
+        {
+            m_screens.RemoveAt(index);
+        }
+    }
+
     private static void ScreenChanged(string previous)
     {
         if (previous != CurrentScreen)
